When a sheet holds formulas, the table returned for it contains the formula text rather than the value the spreadsheet shows. A cell with =A2*B2 comes back as "A2*B2", so any report or PDF built from the table prints formulas instead of numbers. Callers should be able to ask for formula cells to be read as their computed results, in header cells as well as data cells. Existing calls must behave exactly as they do today. A formula that cannot be worked out must not cause the whole sheet to be lost.

Today `ExcelToDataTable` turns every cell into text with `ToString()`. It does this for the header cells that become column names and for the data cells it copies into each `DataRow`. For a plain string, number or date cell that gives what the sheet displays. For a formula cell, NPOI's `ToString()` gives the formula itself, without the leading equals sign. A workbook that computes totals or derived columns therefore comes through with expressions in place of values. That defeats the point of reading a sheet to render it somewhere else.

Take a sheet whose header row is Qty, Price, Total, where row 2 holds 3, 4 and =A2*B2. With the current code the "total" column of the first data row holds "A2*B2". With the new option turned on it should hold "12", which is the same text a plain numeric cell of 12 would produce. The header row works the same way. A header cell containing ="Total" today becomes a column named with the quotes kept and lowered. With evaluation it becomes "total".

I am making this opt-in through a new optional parameter, `evaluateFormulas`, that defaults to false. Every existing call passes either just the file name or the file name and a sheet index. Those calls still compile and still get formula text, so the results they rely on, including the null cases and the empty-columns case, stay as they are. Making evaluation the default would quietly change what every caller receives, and evaluation can be slow on large sheets. It is better that a caller chooses it.

For the evaluation itself I considered three routes. The first reads each cell's cached formula result and converts it by hand by switching on the result type. The second uses NPOI's `DataFormatter`. The third lets the workbook's own formula evaluator do the work. Cached results are only present when the file was last saved by an application that stores them. Workbooks written by code often lack them. `DataFormatter` would format every cell, not just formulas, and would change the text of ordinary numeric and date cells compared with `ToString()`. That is a visible difference the task does not ask for.

So I create an `IFormulaEvaluator` from `wk.GetCreationHelper()` once per call, and only when `evaluateFormulas` is set. Otherwise the evaluator stays null. `GetCreationHelper` works for both the XSSF and HSSF workbooks, so the extension check needs no change. I then use `EvaluateInCell`, which replaces the formula in the in-memory cell with its result and returns the cell. Calling `ToString()` on that cell prints a number, date, boolean or error code exactly as a non-formula cell of that type would. The workbook is opened from a read-only stream and never saved, so rewriting cells in memory has no effect outside the method.

The per-cell logic goes into a small private helper, `CellToString`. Both the header loop and the data loop call it, so the two paths cannot drift apart. It evaluates only when an evaluator was passed and the cell's type is `CellType.Formula`. In every other case it falls back to `cell.ToString()`, so non-formula cells keep the exact text they have today, even with the option on. The header still goes through `ToLower()` after the helper returns, so column naming keeps its current rule.

Failure handling needs care, because the outer `catch` turns any exception into a null return. NPOI throws for functions it does not implement and for references to other workbooks. If one such cell made the whole method return null, turning the option on could lose data that reads fine with it off. The helper therefore catches exceptions from the evaluation and falls back to `ToString()`. The exception should be raised before the cell is rewritten, so the fallback gives the formula text, the same as today. That fallback still needs a test to confirm it.

While in the data loop, I read `row.GetCell(j)` once into a local instead of calling it twice. I keep the `null` check, so missing cells still stay DBNull. The name `cell` is also used in the header loop, but the two loops are siblings, so the second declaration does not clash. I also update the summary comment at the top of the file. It now says that formula cells give their text unless evaluation is requested, and that a formula which cannot be evaluated keeps its text.

There are a few edge cases. A formula that evaluates to an empty string gives an empty string, just as a blank string cell does. A formula that references a cell already rewritten by `EvaluateInCell` sees the same value it would have computed anyway, so evaluating cells in row order does not change results. A formula resulting in an error, such as division by zero, becomes an error cell whose text is the error code, not an exception. A bad `sheetIndex` still fails in `GetSheetAt` and returns null, because the evaluator is created only after a workbook was opened.

Tests should pin down several things. A workbook with =A2*B2 read without the flag still gives "A2*B2", and with the flag gives "12". A header formula becomes a lowered column name when the flag is set. A string cell and a numeric cell give identical text with and without the flag. A formula using a function NPOI cannot evaluate gives its formula text under the flag rather than a null table. The existing tests for a missing file, an out-of-range sheet, duplicate header names and an empty header row should keep passing unchanged, since they never pass the new argument.

@@ -1,7 +1,9 @@
 /*
  * Reads one sheet of an Excel workbook into a DataTable whose cells are all strings. The file
  * extension picks the XSSF or HSSF reader, the sheet's first row becomes the column names, and
- * each later row with cells becomes a data row. Any exception makes the method return null, so
+ * each later row with cells becomes a data row. Formula cells give their formula text unless the
+ * caller asks for formulas to be evaluated, in which case they give the computed value (a formula
+ * that cannot be evaluated keeps its text). Any exception makes the method return null, so
  * callers must check for it.
  */
 using System;
@@ -24,8 +26,9 @@
         /// </summary>
         /// <param name="strFileName">表单文件名（包含完整路径）.</param>
         /// <param name="sheetIndex">表单索引（默认第一个表单）.</param>
+        /// <param name="evaluateFormulas">是否计算公式单元格的值（默认 false，保留公式文本）.</param>
         /// <returns></returns>
-        public static DataTable ExcelToDataTable(string strFileName, int sheetIndex = 0)
+        public static DataTable ExcelToDataTable(string strFileName, int sheetIndex = 0, bool evaluateFormulas = false)
         {
             DataTable dt = new DataTable();
             FileStream fileStream = null;
@@ -47,6 +50,10 @@
                     if (wk != null)
                     {
                         ISheet sheet = wk.GetSheetAt(sheetIndex);// 取出第一个表单(Sheet).
+                        // Only built when asked for, so the default path reads formula text as before.
+                        IFormulaEvaluator evaluator = evaluateFormulas
+                            ? wk.GetCreationHelper().CreateFormulaEvaluator()
+                            : null;
                         IRow headerRow = sheet.GetRow(sheet.FirstRowNum); // 第一行通常为表头
                                                         // 获取表头内容行.
                         int cellCount = headerRow.LastCellNum;
@@ -57,7 +64,7 @@
                             ICell cell = headerRow.GetCell(j);
                             if (cell != null)
                             {
-                                dt.Columns.Add(cell.ToString().ToLower());
+                                dt.Columns.Add(CellToString(cell, evaluator).ToLower());
                             }
                             else
                             {
@@ -80,9 +87,10 @@
                                 // stay DBNull.
                                 for (int j = row.FirstCellNum; j < cellCount; j++)
                                 {
-                                    if (row.GetCell(j) != null)
+                                    ICell cell = row.GetCell(j);
+                                    if (cell != null)
                                     {
-                                        dataRow[j] = row.GetCell(j).ToString();
+                                        dataRow[j] = CellToString(cell, evaluator);
                                     }
                                 }
                                 dt.Rows.Add(dataRow);
@@ -102,5 +110,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取单元格的文本内容. 传入公式计算器时, 公式单元格取计算结果而非公式文本.
+        /// </summary>
+        /// <param name="cell">单元格（不为 null）.</param>
+        /// <param name="evaluator">公式计算器, 为 null 时不计算公式.</param>
+        /// <returns></returns>
+        private static string CellToString(ICell cell, IFormulaEvaluator evaluator)
+        {
+            if (evaluator != null && cell.CellType == CellType.Formula)
+            {
+                try
+                {
+                    // EvaluateInCell swaps the formula for its result in the in-memory workbook
+                    // only, so the cell then prints like any plain value cell (numbers, dates,
+                    // booleans, error codes). The file is opened read-only and never saved.
+                    return evaluator.EvaluateInCell(cell).ToString();
+                }
+                catch (Exception)
+                {
+                    // Unsupported functions or external references keep the formula text instead
+                    // of making the whole sheet come back as null.
+                }
+            }
+            return cell.ToString();
+        }
     }
 }
